The example crashes with a raw exception stack trace when run without arguments, with a misspelled update type, or with a model or firmware update type but not its value. Users of the sample should get a short message on standard error saying what is wrong, followed by the same usage line the file header documents, and a non-zero exit code instead of a crash.

Today `Main` indexes `args[0]` straight away and hands it to `Enum.Parse`. The comment above that call admits the consequences: a missing argument throws `IndexOutOfRangeException` and an unknown name throws `ArgumentException`. The switch has the same weakness. It reads `args[1]`, and for the model-and-firmware case `args[2]`, without checking that they exist. So `Example` with no arguments, `Example allupdates` (the parse is case-sensitive), or `Example PlugInUpdatesForScnModelAndFw X200` all end in an unhandled exception. The usage text exists only in the file's header comment, where someone running the program never sees it.

I want a single `PrintUsage(problem)` helper next to `Main`. It writes the specific problem and then the two usage lines, matching the header comment, to `Console.Error`. It also sets `Environment.ExitCode` to 1, which still works with a `void Main` and keeps the rest of the method as it is. Each failure point prints its own problem line and returns before the `ManualResetEvent` and the checker are created. That matters because `done.WaitOne()` has no timeout, so an early return must happen before the checker starts. I check `args.Length` explicitly rather than catching `IndexOutOfRangeException`. For the parse I wrap only `Enum.Parse` in a try and catch `ArgumentException`, which is what it throws for unknown or empty names. I avoid `Enum.TryParse` and local functions because the file sticks to the older anonymous-delegate style, and I don't want to depend on a newer framework or language version.

For the switch, each case gets its own length check with a literal message naming the update type and the arguments it needs: `MODEL` for the model case, `MODEL and FIRMWARE` for the combined case, `FIRMWARE` for the firmware case. I write the type names as literals instead of formatting `info.UpdateType`, because the enum has alias names and `ToString` on an aliased value may print the alias. The checks sit before any assignment in their case, so no case leaves info half-filled. Extra trailing arguments are still ignored, as they are now. Numeric strings still parse as before, and so do out-of-range numbers such as `99`. A huge numeric string makes `Enum.Parse` throw `OverflowException`, which I leave uncaught. The parse comment has to be rewritten, because its claim that a missing argument throws is no longer true.

Examples: with no arguments, the current code dies with `IndexOutOfRangeException`. With the change, it prints "No update type given." and the usage lines, then exits with code 1. `PlugInUpdatesForScnModelAndFw X200` currently adds X200 to `PluginVersion.Models` and then throws on `args[2]`. With the change, it prints "PlugInUpdatesForScnModelAndFw needs MODEL and FIRMWARE arguments.", exits with code 1, and the checker never runs. `AllUpdates` behaves exactly as before.

A test should pin down each failure path: the exit code, the fact that output goes to standard error rather than standard output, and a successful parse with an alias name such as `CheckForUpdatesAll`.

@@ -13,13 +13,36 @@
 {
     public class Program
     {
+        // Writes what is wrong with the command line and the usage text to standard error and
+        // makes the process end with exit code 1.
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: Example AllUpdates | PlugInUpdates | PlugInUpdatesForScnModel MODEL");
+            Console.Error.WriteLine("             | PlugInUpdatesForScnModelAndFw MODEL FIRMWARE | PlugInUpdatesForScnFirmware FIRMWARE");
+            Environment.ExitCode = 1;
+        }
+
         public static void Main(string[] args)
         {
             CheckForUpdatesInfo info = new CheckForUpdatesInfo();
             // Enum.Parse is case-sensitive and also accepts the alias names, such as
-            // CheckForUpdatesAll, and numeric strings; an unknown name throws ArgumentException,
-            // and a missing argument throws IndexOutOfRangeException.
-            info.UpdateType = (GlobalEnumerations.CheckForUpdatesType)Enum.Parse(typeof(GlobalEnumerations.CheckForUpdatesType), args[0]);
+            // CheckForUpdatesAll, and numeric strings; a missing or unknown name prints the usage
+            // text instead of throwing.
+            if (args.Length < 1)
+            {
+                PrintUsage("No update type given.");
+                return;
+            }
+            try
+            {
+                info.UpdateType = (GlobalEnumerations.CheckForUpdatesType)Enum.Parse(typeof(GlobalEnumerations.CheckForUpdatesType), args[0]);
+            }
+            catch (ArgumentException)
+            {
+                PrintUsage("Unknown update type: " + args[0]);
+                return;
+            }
             // Replaces the default AutoSilentInstall mode that CheckForUpdatesInfo starts with.
             info.AutoInstallMode = CheckForUpdatesInfo.CheckForUpdatesMode.Download;
             // AllUpdates and PlugInUpdates need no further argument and match no case. The model
@@ -28,14 +51,29 @@
             switch (info.UpdateType)
             {
                 case GlobalEnumerations.CheckForUpdatesType.PlugInUpdatesForScnModel:
+                    if (args.Length < 2)
+                    {
+                        PrintUsage("PlugInUpdatesForScnModel needs a MODEL argument.");
+                        return;
+                    }
                     info.Model = args[1];
                     info.PluginVersion.Models.Add(args[1]);
                     break;
                 case GlobalEnumerations.CheckForUpdatesType.PlugInUpdatesForScnModelAndFw:
+                    if (args.Length < 3)
+                    {
+                        PrintUsage("PlugInUpdatesForScnModelAndFw needs MODEL and FIRMWARE arguments.");
+                        return;
+                    }
                     info.PluginVersion.Models.Add(args[1]);
                     info.PluginVersion.Firmware = args[2];
                     break;
                 case GlobalEnumerations.CheckForUpdatesType.PlugInUpdatesForScnFirmware:
+                    if (args.Length < 2)
+                    {
+                        PrintUsage("PlugInUpdatesForScnFirmware needs a FIRMWARE argument.");
+                        return;
+                    }
                     info.Firmware = args[1];
                     break;
             }
